The filter code in this file says the same things several times over. Each way of building a filter sets the preprocessing type and the elements for itself, and the rule for deriving the x array from the points is written out twice. Combining the limits of all elements is one long, deeply nested block that mixes collecting, matching and narrowing, and it searches every point kept so far for each new one. State each rule once and make the merge easy to follow. Constructors, resulting limits, their order and serialized data must stay as they are.

The four Filter constructors all do the same job: set PreProcessType and fill Elements. Two of them hard-code FilterPreProcessType.None and two take the type as an argument; two create an empty collection and two copy the given elements. So the default type is stated twice, and the empty start is stated twice as well. Nothing is wrong in the results, but anyone who adds a property to the filter has to remember four bodies. The constructor taking both elements and a type already covers every case, so the others can lean on it.

FilterLimits has the same weakness on a smaller scale. Its constructor derives XValues from Points with a Select and ToArray, and the OnDeserialized hook repeats that expression word for word. The two must agree, because a deserialized instance should look like a freshly built one. I want a single private method that does the derivation, called from both places. The fact that the array is a snapshot belongs beside that method, since it is true for both callers.

The larger part is CreateFilterLimits. It first gathers one FilterLimits per element in a list, then walks that list and each limit's points in nested loops. For every point it looks in the collected points for one with an equal X, and then either adds the new point or narrows the found one. The reader has to go four levels deep to reach the actual rule, which is only that the lowest YMax and the highest YMin win at each x.

That lookup is also the reason the merge grows quadratically: FirstOrDefault scans the collected points from the start for every incoming point. Grouping by X says directly what the scan is working out by hand. GroupBy puts points with equal keys together, keeps the groups in the order their keys first appear, and keeps the points inside a group in arrival order. Those are the ordering facts the present code produces through its add-or-narrow branch, so the shape changes without changing what comes out.

With grouping in place, the method falls into two plain steps. The first collects all points from all elements into one flat list. The second groups them, reduces each group to one point and sorts by x. The narrowing moves into its own small static method that takes the points at one x and returns the merged one. I prefer that to a Min and Max over the group, because those treat NaN differently from the two comparisons used today, and the results must not move.

Take two elements that both give a point at x 500.0, the first with YMax 10 and YMin 2, the second with YMax 8 and YMin 3. Today the first point is stored, the second finds it, 8 is less than 10 and 3 is greater than 2, so the stored point ends at 8 and 3. With grouping, both land in one group, the first point is the starting value, and the same two comparisons bring it to 8 and 3. If the second point sits at 500.0000001 instead, both forms keep two separate points.

NaN bounds need the same care. If the first point at an x has YMax NaN and a later one has 8, the test 8 < NaN is false, so the NaN stays today. If the order is reversed, NaN < 8 is also false and 8 stays. I keep the comparisons in the same direction, with the incoming value on the left and the kept value on the right, so both cases end as they do now. The comment that explains this moves along with the comparisons.

Matching on X deserves a closer look, since the current code calls Equals on the double and GroupBy uses the default comparer, which also relies on Equals but adds a hash code. Ordinary values and the two zeros behave the same. The only theoretical gap is x values that are NaN with different bit patterns, which some runtimes hash differently although Equals treats them as equal. A NaN position makes no sense for a limit, so I accept that, and no rounding or tolerance is introduced.

The merge narrows the first point object in place, and I keep that. The existing comment says the gate and wall elements build new points inside CreateLimits, so no element loses its own data. I also keep every CreateLimits call ahead of any narrowing: the flat list is filled completely before the grouping runs, just as the list of limits is filled first today. Interleaving the two would be a little shorter, but it would change the sequence of work for no gain.

For the constructors, the one with only a type passes an empty sequence to the full one, and the parameterless one passes None to the constructor with only a type. Enumerable.Empty fits the declared IEnumerable parameter without assuming anything about the collection class. The one with only elements passes None along. The collection built from an empty sequence is probably identical to one built with no arguments, but that is worth a quick check in the collection class. All four signatures stay public, including the parameterless one that XML serialization needs.

Callers should notice nothing. FilterGateElement and FilterWallElement build limits with no arguments, from an array and from a results variable, and those FilterLimits constructors keep their signatures. The data contract is untouched too: Points keeps its DataMember attribute, and the new derivation method is private and carries no serialization attribute. XValues remains a stored array rather than becoming a computed property, because computing it on each read would hand out a new array every time and would start following later changes to Points.

Tests should pin the merged values and the order. I would cover two elements sharing an x with the bounds above, two nearly equal x values staying apart, elements whose points arrive out of order coming back sorted, and NaN bounds in both orders. A filter without elements should give limits with no points and an empty XValues. One round trip through the data contract serializer should show XValues matching Points again, and each constructor should be checked for its type and element count.

@@ -17,21 +17,18 @@
     public class Filter
     {
         public Filter()
+            : this(FilterPreProcessType.None)
         {
-            this.PreProcessType = FilterPreProcessType.None;
-            this.Elements = new FilterElementCollection();
         }
 
         public Filter(FilterPreProcessType type)
+            : this(Enumerable.Empty<FilterElement>(), type)
         {
-            this.PreProcessType = type;
-            this.Elements = new FilterElementCollection();
         }
 
         public Filter(IEnumerable<FilterElement> elements)
+            : this(elements, FilterPreProcessType.None)
         {
-            this.PreProcessType = FilterPreProcessType.None;
-            this.Elements = new FilterElementCollection(elements);
         }
 
         public Filter(IEnumerable<FilterElement> elements, FilterPreProcessType type)
@@ -67,47 +64,41 @@
 
         public FilterLimits CreateFilterLimits(double[] xValues)
         {
-            List<FilterLimits> limits = new List<FilterLimits>();
+            List<FilterGateElement> points = new List<FilterGateElement>();
             foreach (FilterElement element in Elements)
             {
-                FilterLimits calculatedLimits = element.CreateLimits(xValues);
-                limits.Add(calculatedLimits);
+                points.AddRange(element.CreateLimits(xValues).Points);
             }
 
-            FilterGateElementCollection collectedPoints = new FilterGateElementCollection();
+            // X values are matched by exact double equality, so 500.0 and 500.0000001 stay
+            // separate points.
+            return new FilterLimits(points
+                .GroupBy(x => x.X)
+                .Select(x => MergePoints(x))
+                .OrderBy(x => x.X));
+        }
 
-            foreach (FilterLimits limit in limits)
+        private static FilterGateElement MergePoints(IEnumerable<FilterGateElement> points)
+        {
+            // The first point seen at an x is returned itself, and later points narrow that object
+            // in place. The gate and wall elements build new points inside CreateLimits, so the
+            // narrowed points are not the element's own.
+            FilterGateElement merged = points.First();
+            foreach (FilterGateElement point in points.Skip(1))
             {
-                foreach (FilterGateElement newPoint in limit.Points)
+                // Example: bounds of ymax 10, ymin 2 and ymax 8, ymin 3 at the same x merge to
+                // ymax 8, ymin 3. Comparisons with NaN are false, so a NaN bound never replaces
+                // an existing one.
+                if (point.YMax < merged.YMax)
                 {
-                    // X values are matched by exact double equality, so 500.0 and 500.0000001 stay
-                    // separate points. This linear lookup runs once per incoming point, so the
-                    // merge grows quadratically with the number of points.
-                    FilterGateElement existingPoint = collectedPoints.FirstOrDefault(x => x.X.Equals(newPoint.X));
-                    if (existingPoint == null)
-                    {
-                        // The first point seen at an x is stored itself, and later points narrow
-                        // that object in place. The gate and wall elements build new points inside
-                        // CreateLimits, so the stored points are not the element's own.
-                        collectedPoints.Add(newPoint);
-                    }
-                    else
-                    {
-                        // Example: bounds of ymax 10, ymin 2 and ymax 8, ymin 3 at the same x
-                        // merge to ymax 8, ymin 3. Comparisons with NaN are false, so a NaN bound
-                        // never replaces an existing one.
-                        if (newPoint.YMax < existingPoint.YMax)
-                        {
-                            existingPoint.YMax = newPoint.YMax;
-                        }
-                        if (newPoint.YMin > existingPoint.YMin)
-                        {
-                            existingPoint.YMin = newPoint.YMin;
-                        }
-                    }
+                    merged.YMax = point.YMax;
+                }
+                if (point.YMin > merged.YMin)
+                {
+                    merged.YMin = point.YMin;
                 }
             }
-            return new FilterLimits(collectedPoints.OrderBy(x => x.X));
+            return merged;
         }
     }
 
@@ -127,8 +118,7 @@
         public FilterLimits(FilterGateElementCollection elements)
         {
             this.Points = elements;
-            // XValues is a snapshot taken here, so later changes to Points do not update it.
-            this.XValues = this.Points.Select(x => x.X).ToArray();
+            this.CaptureXValues();
         }
 
         [DataMember]
@@ -141,6 +131,12 @@
         {
             // XValues has no DataMember attribute and is not serialized, so it is rebuilt from the
             // deserialized points.
+            this.CaptureXValues();
+        }
+
+        private void CaptureXValues()
+        {
+            // XValues is a snapshot taken here, so later changes to Points do not update it.
             this.XValues = this.Points.Select(x => x.X).ToArray();
         }
     }
